The exchange confirmation splits the chosen plans into units and ships, but it only shows one total of EX points. Players cannot see how much the units and the ships each give. Show both subtotals next to the total, and hide a subtotal when nothing of that kind is chosen.

SetSelectPlans already divides the chosen plans into SelectMSList and SelectShipList. It then fills totalPoint with the sum of Count * UnitPrice over the whole plans list. That split only goes on to the exchange call and the analytics event. It never reaches the screen, so the popup shows a single number even though it is meant to present units and ships apart.

I want to give the popup two more labels, msPoint and shipPoint, as serialized fields beside totalPoint. Each group's subtotal is worked out once, from the lists the method has just built. The total is then the sum of the two subtotals. The two Where filters use opposite conditions, so together they cover every plan exactly once, and totalPoint shows the same number as before. I prefer this to summing plans a third time with another filter, because the subtotals and the total cannot drift apart.

Existing prefabs do not yet have these labels, and a missing serialized reference is null. Each new label is therefore touched only when it is set. A prefab without them behaves exactly as today: the total label, the active button and the grid are handled as before. When a group has no chosen plans, its label's GameObject is deactivated, so the screen does not show a lone "0" for ships when only units are chosen.

For example, take one unit plan with Count 2 and UnitPrice 10, and one ship plan with Count 1 and UnitPrice 5. Today only totalPoint changes, to "25". With the new lines, totalPoint still reads "25", msPoint reads "20" and shipPoint reads "5". With only the unit plan chosen, shipPoint is hidden and msPoint and totalPoint both read "20". A test should check that the total stays equal to the old sum, that each subtotal matches its list, and that an empty group's label is inactive. The callers that pass lists into SetSelectPlans and read back the two lists need no change.

@@ -15,6 +15,9 @@
         [SerializeField] UIGrid grid;
         [SerializeField] PartsPlanIconSellPrefab unitPrefab;
         [SerializeField] UILabel totalPoint;
+        // Optional subtotals for units and ships; when left unset only the total is shown.
+        [SerializeField] UILabel msPoint;
+        [SerializeField] UILabel shipPoint;
 
         readonly List<PartsPlanIconSellPrefab> icons = new List<PartsPlanIconSellPrefab>();
 
@@ -62,7 +65,17 @@
                 icon.SetMaxPlans(plan.Count);
                 icon.ChangePlans.Value = plan.Count;
             }
-            totalPoint.text = plans.Sum(p => p.Count * p.UnitPrice).ToString();
+            var msTotal = SelectMSList.Sum(p => p.Count * p.UnitPrice);
+            var shipTotal = SelectShipList.Sum(p => p.Count * p.UnitPrice);
+            totalPoint.text = (msTotal + shipTotal).ToString();
+            if (msPoint != null) {
+                msPoint.gameObject.SetActive(SelectMSList.Count > 0);
+                msPoint.text = msTotal.ToString();
+            }
+            if (shipPoint != null) {
+                shipPoint.gameObject.SetActive(SelectShipList.Count > 0);
+                shipPoint.text = shipTotal.ToString();
+            }
             active.isEnabled = plans.Count > 0;
             grid.Reposition();
         }
